The throttle profile tests only cover the path where the reshaped curve is written. Nothing checks what happens when the user reshapes the curve and then closes the window without writing. In that case the stored profile should stay as it was, and the window, opened again, should show the stored curve and not the abandoned one. Nothing checks either that dragging alone leaves memory alone. Cover the discard path from both FormFX and Form2. Keep each image's settings rows in one place, so the written and the discarded cases run on the same memory.

The present helper OpenWriteClose builds a memory image from the settings rows 0..2 and a throttle profile in rows 32..39 whose entry i is i * i / 16. It opens FormTP from the caller and checks the five shown points. It drags the point at x 128 to 150, writes, checks the written rows against the curve's table, closes, reopens and checks that the point is still at 150. Every check assumes the user pressed buttonWrite. Nothing checks the path a user takes just as often: reshape, change one's mind and press buttonClose.

That path has two ways to go wrong that the tests would miss today. The window could write on every drag, or on close, instead of only on buttonWrite. Or FormTP could keep its edited curve across a close and reopen, so it shows a shape the device never received. The existing reopen check of 150 cannot tell those apart from correct behaviour, because the write came first.

So I add a second helper that runs the same opening steps as OpenWriteClose. It drags the same point to 150, clicks buttonClose without writing and waits for the caller to become visible again. It then checks that rows 32..39 still hold the original profile, reopens the window, and checks that the third point is back at (128, 64). Entry 32 is 32 * 32 / 16 = 64, and the points are four x units per entry, which the existing expected list shows with (64, 16) for entry 16 and (128, 64) for entry 32. After the drag without a write, rows 32..39 must still read 00 00 00 00 01 01 02 03 for row 32 and so on, with 40 at entry 32, not a value derived from 150.

To compare whole rows I need the expected profile as bytes. Memory currently computes i * i / 16 inline while formatting hex text. Repeating that formula in the new helper would give two copies of the same table. I pull it into a small Profile method that returns the 64 bytes, and let Memory format from it. The largest entry is 63 * 63 / 16 = 248, so the cast to byte is safe and the text Memory produces is unchanged, with the same "X2" formatting and the same row layout. The comparison uses run.Rows("P", 32, 8) exactly as the existing assertions do against the curve's table, so the types line up the same way.

The same bytes also let OpenWriteClose pin down something it skips now. Between the drag and the click on buttonWrite, the rows should still hold the original profile. Without that check, a window that writes on every drag would pass the write test, because the final rows would match the table anyway. I add that one assertion right after the drag. It tightens the test and loosens nothing.

The two facts repeat the settings rows of the FXF and B1F images as long literals. The new discard facts need exactly the same rows, and four copies of such strings invite one of them drifting. I move each into a private constant at the top of the class, one for the FormFX image and one for the Form2 image, and pass those from all four facts. The literals stay character for character as they are, and the escape codes "FXF0031" and "B1F0031" stay inline where they are now.

I considered folding the discard path into OpenWriteClose with a flag, but that helper's flow is built around the write: it captures the table, compares, and reopens expecting 150. A flag would split nearly every block in two. A separate helper with its own summary reads better, and it leaves the existing test's sequence unchanged apart from the extra check.

The edge to watch is the close itself. The existing test already waits with ProgramRun.Until for the caller to become visible after buttonClose, so I use the same wait before reading the rows. That way any write tied to closing would have happened by then. On reopen I read the points from a freshly shown FormTP, as the write test does, so a window that is reused rather than recreated is covered too.

The new facts are FormFXProfileIsDiscardedOnClose and Form2ProfileIsDiscardedOnClose. They reach FormTP through ProgramRun.Shown with FormFX and Form2 respectively, the same callers as the write facts. No production code changes, and no existing check is dropped or loosened.

@@ -14,21 +14,39 @@
 {
 	public class FormTPTests
 	{
+		/// <summary>Settings rows 0..2 of the image that FormFX is shown for.</summary>
+		private const string FXRows = "P 0 55 01 33 33 01 02 00 FF\nP 1 03 03 03 06 94 08 F8 0B\nP 2 5D 04 09 07 FC F1 E6 DB\n";
+
+		/// <summary>Settings rows 0..2 of the image that Form2 is shown for.</summary>
+		private const string B1Rows = "P 0 55 01 33 33 01 02 00 28\nP 1 03 03 03 06 94 08 F8 0B\nP 2 5D 43 09 07 FC F1 E6 DB\n";
+
 		/// <summary>
 		/// Settings rows 0..2 as the factory image has them, and a throttle profile in rows 32..39
 		/// whose entry i is i * i / 16.
 		/// </summary>
 		private static string Memory(string rows0to2)
 		{
+			byte[] profile = Profile();
 			StringBuilder text = new StringBuilder(rows0to2);
 			for (int row = 0; row < 8; row++)
 			{
 				text.Append("P " + (32 + row));
 				for (int i = row * 8; i < row * 8 + 8; i++)
-					text.Append(" " + (i * i / 16).ToString("X2"));
+					text.Append(" " + profile[i].ToString("X2"));
 				text.Append("\n");
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// The throttle profile that <see cref="Memory"/> puts in rows 32..39: entry i is i * i / 16.
+		/// </summary>
+		private static byte[] Profile()
+		{
+			byte[] profile = new byte[64];
+			for (int i = 0; i < profile.Length; i++)
+				profile[i] = (byte)(i * i / 16);
+			return profile;
 		}
 
 		/// <summary>
@@ -49,6 +67,8 @@
 					FormR1LogicTests.Points(curve));
 
 				FormR1LogicTests.Drag(curve, 128, 150);
+				// Reshaping alone writes nothing.
+				Assert.Equal(Profile(), run.Rows("P", 32, 8));
 				byte[] table = FormR1LogicTests.Table(curve);
 				ProgramRun.Click(tp, "buttonWrite");
 				Assert.Equal(table, run.Rows("P", 32, 8));
@@ -64,18 +84,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens FormTP from the caller, reshapes the curve and closes the window without writing;
+		/// checks that the rows are untouched and that the window, opened again, shows the stored profile.
+		/// </summary>
+		private static void OpenDiscardClose(string esc, string rows0to2, Func<Form> caller)
+		{
+			using (ProgramRun run = new ProgramRun(esc, Memory(rows0to2)))
+			{
+				Form form = caller();
+				ProgramRun.Click(form, "buttonThrottleProfile");
+				FormTP tp = ProgramRun.Shown<FormTP>();
+				FormR1LogicTests.Drag(ProgramRun.All(tp).OfType<DynamicCurve>().Single(), 128, 150);
+
+				ProgramRun.Click(tp, "buttonClose");
+				ProgramRun.Until(() => form.Visible);
+				Assert.Equal(Profile(), run.Rows("P", 32, 8));
+
+				ProgramRun.Click(form, "buttonThrottleProfile");
+				tp = ProgramRun.Shown<FormTP>();
+				Assert.Equal(new Point(128, 64), FormR1LogicTests.Points(ProgramRun.All(tp).OfType<DynamicCurve>().Single())[2]);
+			}
+		}
+
 		[Fact]
 		public void FormFXProfileIsShownWrittenAndReopened()
 		{
-			OpenWriteClose("FXF0031", "P 0 55 01 33 33 01 02 00 FF\nP 1 03 03 03 06 94 08 F8 0B\nP 2 5D 04 09 07 FC F1 E6 DB\n",
-				() => ProgramRun.Shown<FormFX>());
+			OpenWriteClose("FXF0031", FXRows, () => ProgramRun.Shown<FormFX>());
 		}
 
 		[Fact]
 		public void Form2ProfileIsShownWrittenAndReopened()
 		{
-			OpenWriteClose("B1F0031", "P 0 55 01 33 33 01 02 00 28\nP 1 03 03 03 06 94 08 F8 0B\nP 2 5D 43 09 07 FC F1 E6 DB\n",
-				() => ProgramRun.Shown<Form2>());
+			OpenWriteClose("B1F0031", B1Rows, () => ProgramRun.Shown<Form2>());
+		}
+
+		[Fact]
+		public void FormFXProfileIsDiscardedOnClose()
+		{
+			OpenDiscardClose("FXF0031", FXRows, () => ProgramRun.Shown<FormFX>());
+		}
+
+		[Fact]
+		public void Form2ProfileIsDiscardedOnClose()
+		{
+			OpenDiscardClose("B1F0031", B1Rows, () => ProgramRun.Shown<Form2>());
 		}
 	}
 }
